The log tree grows for as long as the window is open, and the only way to locate an entry is to scroll and read. Every new entry also risks pulling the view away from the row being read.

Pressing Ctrl+F in the log should let the user type some text, see how many entries contain it in any letter case, and step forwards and backwards through them with Enter and Shift+Enter, wrapping at the ends. Escape should close the search. While a search is open, arriving entries should update the count and leave the current match in view.

The log tree is written to in two places I care about. OnLoad adds the entries that already exist and calls node.EnsureVisible() on each one, so after startup the view rests at the last row. After that, OnUserItemsChanged takes over: it wraps the collection change in a CollectionChangeContext and runs BuildTreeNodes on the UI thread. Nothing in either path helps a user who wants a particular entry, and there is no handler here that gives the log any keyboard command of its own.

The second half of the need is about movement. BuildTreeNodes lives in the context class, and I expect it does for a live entry what OnLoad does for an old one, which includes scrolling to it. If so, a user reading an older row loses it each time something is logged. A search that jumps to a match and is then dragged back to the bottom by the next entry is of little use, so the search has to cooperate with the live path and not just sit beside it.

For the place of the search box I choose the status strip. OnUserNameChanged already puts a label into statusStrip from code, so adding items there at run time is an established habit of this form. A separate dialog would cover the log it is meant to search, and a panel above the tree would need layout work against controls whose docking I would have to check. I append the box and its count label at the end of the strip, so the positions of whatever items are already there do not shift.

I decide against filtering, meaning hiding the rows that do not match. The nodes are built by BuildTreeNodes from collection changes, and if that code relies on positions in the tree, removing nodes behind its back would break it. Selecting a match leaves the node collection alone and also keeps the neighbouring entries on screen, which is usually what one wants to read around a found log line.

Matches are computed fresh from logTreeView.Nodes every time, with no stored list. A stored list would have to be repaired whenever the collection changes, including a removal or a reset, and a stale TreeNode that has left the tree is exactly what I do not want to select. The walk costs one substring test per node, and for arriving entries it happens only while the box is open, because RefreshLogFind returns at once when logFindBox is not available. I walk child nodes too, since I cannot assume every entry stays a single flat row.

Take three rows, "Connected", "Voice added" and "Connected again". Today, pressing Ctrl+F in the log reaches no handler in this code, and the user scrolls. With the new code, typing "conn" finds the first and third rows, because the comparison is OrdinalIgnoreCase. With no match selected beforehand, the first row becomes selected and the label reads "1 of 2". Enter computes (0 + 1 + 2) % 2, which is 1, so the third row is selected and the label reads "2 of 2".

Pressing Enter again gives (1 + 1 + 2) % 2, which is 0, so it wraps to the first row. Shift+Enter from there gives (0 - 1 + 2) % 2, which is 1, the last match. Adding matches.Count before the remainder matters, since C# would otherwise produce -1 for the backward step. If "Disconnected" is then logged while the first row is selected, the label becomes "1 of 3" and that row is brought back into view after BuildTreeNodes finishes.

Typing uses the same routine with a step of 0. If the selected row still matches the longer text it stays selected, so going from "conn" to "connected" does not jump. If it does not match, the search goes to the first match from the top, and a backward step without a current match starts at the last one. When nothing matches, the selection is left where it is and the label says "No matches". An empty box yields no matches and an empty label, not a hit on every row.

Selection is the marker for the current match, and a tree view by default hides its selection when another control has focus. Focus is in the box during a search, so I turn HideSelection off when the search opens, remember the earlier value, and put it back when it closes. I considered colouring the matching rows, but the rows already carry alternating background colours, and restoring those correctly after a search would be fragile.

The Enter and Escape keys need some care. A form may have an accept or cancel button, and dialog key handling would consume those keys before the box's KeyDown fires. Marking them as input keys in PreviewKeyDown sends them to the box regardless of how the form is set up. In KeyDown I set SuppressKeyPress, so the single-line text box does not beep. Ctrl+F is handled on the tree itself and not through a form-wide override, which keeps the shortcut local to the log and leaves other controls' keys alone.

Visibility is tracked through Available and not Visible. For a strip item, Visible also depends on whether the strip itself is showing, so with the window hidden it would report false and the live refresh would skip an open search. Available says only whether the item is meant to be there. On closing the search I move focus to the tree before hiding the box, so that focus does not land on some arbitrary control.

The order in OnLoad matters. OnUserItemsChanged now calls RefreshLogFind, which reads logFindBox, so the box has to exist before the handler is attached to userItems. I therefore create it just before that subscription. Refreshing inside the same Invoke as BuildTreeNodes means both steps are done on the UI thread, in order, before the calling thread continues. The comment there has to say so, since it speaks only of BuildTreeNodes today.

Other parts of the program reach into this form directly, for example adding to voiceTypes, listeners and channels and starting reconnectTimer. None of those members change, and everything new is private. One thing still has to be checked: moving between matches sets SelectedNode, so any AfterSelect handler attached to the tree elsewhere will run for each step, just as it does when the user clicks a row.

A test should pin down the stepping with a tree of known rows: first match on typing, wrap in both directions, no movement when nothing matches, and an empty query giving an empty label. It should also add an entry to the collection while a search is open and check that the count rises and the selected node is unchanged, and then check that Escape restores the earlier HideSelection value and returns focus to the log. Reopening the search is worth a case too, because the last text is kept and its count has to be recomputed at that moment.

@@ -3,6 +3,7 @@
  * starts background service setup and status refresh, and optionally auto-connects Twitch and
  * websocket. Events that may arrive on worker threads (collection changes, settings changes,
  * voice-type changes) are marshalled onto the UI thread with Invoke before any control is touched.
+ * Ctrl+F in the log tree opens a find box in the status strip that steps through matching entries.
  * Combo boxes are bound to shared binding lists. On closing, the form detaches the handlers it
  * attached to the catalog, discovery, timer and session objects.
  */
@@ -41,6 +42,10 @@
     private Timer reconnectTimer;
     private readonly object lastError;
     private readonly BindingList<SourceProxy> sources;
+    private ToolStripTextBox logFindBox;
+    private ToolStripLabel logFindLabel;
+    // The tree's own HideSelection value, kept while a search is open and restored afterwards.
+    private bool savedHideSelection;
 
     protected override void OnLoad(EventArgs e)
     {
@@ -57,6 +62,10 @@
             logTreeView.Nodes.Add(node);
             node.EnsureVisible();
         }
+
+        // The find box must exist before the subscription below, because OnUserItemsChanged
+        // refreshes an open search.
+        CreateLogFindBar();
 
         // Subscribing after the loop means entries already in userItems are drawn once here, and
         // only later changes go through OnUserItemsChanged.
@@ -101,9 +110,58 @@
     private void OnUserItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         var context = new CollectionChangeContext { ChangeArgs = e, Owner = this };
-        // Invoke runs BuildTreeNodes on the UI thread and blocks the calling thread until it
-        // finishes.
-        Invoke(new Action(context.BuildTreeNodes));
+        // Invoke runs BuildTreeNodes and then the search refresh on the UI thread, and blocks the
+        // calling thread until both finish.
+        Invoke(new Action(() =>
+        {
+            context.BuildTreeNodes();
+            RefreshLogFind();
+        }));
+    }
+
+    private void CreateLogFindBar()
+    {
+        logFindBox = new ToolStripTextBox
+        {
+            AccessibleName = "Find in log",
+            AutoSize = false,
+            Width = 160,
+            Available = false
+        };
+        logFindLabel = new ToolStripLabel { Available = false };
+        logFindBox.TextChanged += OnLogFindTextChanged;
+        logFindBox.KeyDown += OnLogFindKeyDown;
+        logFindBox.TextBox.PreviewKeyDown += OnLogFindPreviewKeyDown;
+        logTreeView.KeyDown += OnLogTreeKeyDown;
+        statusStrip.Items.Add(logFindBox);
+        statusStrip.Items.Add(logFindLabel);
+    }
+
+    private void ShowLogFind()
+    {
+        if (!logFindBox.Available)
+        {
+            // The selection marks the current match, so it has to stay visible while the find box
+            // has the focus.
+            savedHideSelection = logTreeView.HideSelection;
+            logTreeView.HideSelection = false;
+            logFindBox.Available = true;
+            logFindLabel.Available = true;
+        }
+
+        // The text of the last search is kept, so its count is brought up to date on reopening.
+        RefreshLogFind();
+        logFindBox.Focus();
+        logFindBox.SelectAll();
+    }
+
+    private void HideLogFind()
+    {
+        // Focus moves first, so hiding the box does not send it to some other control.
+        logTreeView.Focus();
+        logFindBox.Available = false;
+        logFindLabel.Available = false;
+        logTreeView.HideSelection = savedHideSelection;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,6 +206,37 @@
                 break;
         }
     }
+
+    private void OnLogTreeKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.F)) return;
+        e.SuppressKeyPress = true;
+        ShowLogFind();
+    }
+
+    private void OnLogFindPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Marked as input keys so that an accept or cancel button cannot take them first.
+        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+    }
+
+    private void OnLogFindKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                e.SuppressKeyPress = true;
+                MoveLogFind(e.Shift ? -1 : 1);
+                break;
+            case Keys.Escape:
+                e.SuppressKeyPress = true;
+                HideLogFind();
+                break;
+        }
+    }
+
+    // A step of 0 keeps the selected entry as long as it still matches the new text.
+    private void OnLogFindTextChanged(object sender, EventArgs e) => MoveLogFind(0);
 
     private void OnComboBoxKeyDown(object sender, KeyEventArgs e)
     {
@@ -228,6 +317,60 @@
         UnsubscribeSessionEvents();
     }
 
+    private void MoveLogFind(int step)
+    {
+        var matches = CollectLogMatches();
+        if (matches.Count > 0)
+        {
+            // Without a current match the search starts at the first one, or at the last one when
+            // going backwards; otherwise it steps and wraps at both ends.
+            var current = matches.IndexOf(logTreeView.SelectedNode);
+            var next = current < 0
+                ? (step < 0 ? matches.Count - 1 : 0)
+                : (current + step + matches.Count) % matches.Count;
+            logTreeView.SelectedNode = matches[next];
+            matches[next].EnsureVisible();
+        }
+
+        UpdateLogFindLabel(matches);
+    }
+
+    private void RefreshLogFind()
+    {
+        if (!logFindBox.Available) return;
+        var matches = CollectLogMatches();
+        UpdateLogFindLabel(matches);
+        // A new entry may have scrolled the tree, so the current match is brought back into view.
+        if (matches.Contains(logTreeView.SelectedNode)) logTreeView.SelectedNode.EnsureVisible();
+    }
+
+    private void UpdateLogFindLabel(List<TreeNode> matches)
+    {
+        if (logFindBox.Text.Length == 0)
+            logFindLabel.Text = string.Empty;
+        else if (matches.Count == 0)
+            logFindLabel.Text = "No matches";
+        else
+            logFindLabel.Text = $"{matches.IndexOf(logTreeView.SelectedNode) + 1} of {matches.Count}";
+    }
+
+    private List<TreeNode> CollectLogMatches()
+    {
+        // Collected anew each time, so nodes that have left the tree are never selected.
+        var matches = new List<TreeNode>();
+        if (logFindBox.Text.Length > 0) AddLogMatches(logTreeView.Nodes, logFindBox.Text, matches);
+        return matches;
+    }
+
+    private static void AddLogMatches(TreeNodeCollection nodes, string text, List<TreeNode> matches)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) matches.Add(node);
+            AddLogMatches(node.Nodes, text, matches);
+        }
+    }
+
     private void OnRebuildClick(object sender, EventArgs e) => RebuildLists();
 
     private void OnVoiceTypesChanged(object sender, EventArgs e)
